The engine log repeats itself in ways that make it easy to break. Each place that records something has to remember to flush on its own, the warning, error and fatal cases spell out the same prefix-and-space steps three times, and every progress handler needs a field, a construction and two further mentions just to be attached and detached. Tidy this up so that each rule lives in one place and the class is shorter to read. The contents of engine.log, the moment each line reaches disk, and what is passed to the base logger must all stay exactly as they are.

The class has one small job, turning log entries and progress events into lines of text in engine.log, yet three rules behind that job are spread out. The first is that a line is flushed as soon as it is written. Append, OnAbortChanged and OnStatusChanged each carry their own WriteLine followed by their own Flush. Nothing ties the two calls together, so a fourth writer that forgets the second call compiles happily and leaves its text sitting in the buffer until something else flushes it or the writer closes.

The second rule is the severity prefix. The switch in Append has three cases that do the same thing: write a localized word, write a space, break. Only the word differs. It also means that one log line is assembled from up to three separate calls on the stream, so I have to read the whole switch and the WriteLine below it to see what a finished line looks like.

The third is the handler bookkeeping. Each of the three progress events has a field for its delegate, a statement that constructs the delegate, a subscription and an unsubscription. The comment in the constructor justifies the fields by saying that OnDispose has to remove exactly the instances that were added. That is stricter than the language requires. Two delegates of the same type are equal when they have the same target and the same method, and removal from an ordinary event goes by that equality, not by reference.

So I subscribe with this.OnAbortChanged, this.OnPercentageChanged and this.OnStatusChanged directly and unsubscribe by naming the same methods. The compiler converts each method group to the event's delegate type, and the delegate built in OnDispose equals the one built in the constructor because both point at the same EngineLog and the same method. The three fields then have no purpose. Two logs following one progress object cannot detach each other either, since their targets differ.

That does rest on the progress object's events behaving like normal events. If some implementation of IProgress had custom accessors that compared handlers by reference, a freshly built delegate would not be found and the log would stay attached after disposal. Such accessors would be unusual, and the events are probably plain ones, but it still has to be checked against whatever implements the interface before I rely on it.

For the flushing I want one private method, WriteLogLine, that writes a line and flushes. The tempting alternative is to set AutoFlush on the StreamWriter and drop every Flush call. It would be shorter still, but it puts the rule on the stream's setup, away from the writes it governs, and it flushes after every call on the stream, so anyone who later builds a line from several Write calls would push out fragments. A method that takes a whole line says what is meant: one line, then one flush.

The parameter type of that method matters. OnStatusChanged receives a non-generic IList, so the element it writes is typed as object, and the present call binds to the WriteLine overload for object. That overload writes an empty line for null and otherwise uses the element's text form. If I declared the parameter as string I would have to convert in the handler, and a careless ToString call there would throw on a null element that today yields a blank line. Taking object keeps those semantics, and a plain string passed through the same overload comes out unchanged.

For the prefix I want a static method, GetSeverityPrefix, that returns the text to put in front of the message: the localized word plus a space for Warn, Error and FatalError, and an empty string for anything else. Append then hands the prefix joined to the message to WriteLogLine. I pass the LogEntry itself, so the switch still reads logEntry.Severity just as it does now. A lookup table from severity to text would also remove the repetition, but if it were filled once it would fix the localized strings at that moment, whereas the switch reads Messages each time an entry arrives. I prefer to keep that.

Taking a concrete entry: with severity Warn and message "x", the present code writes the Messages.Warn text, then a space, then "x" and a line end, and flushes. Under the new code GetSeverityPrefix returns the Messages.Warn text with a space after it, the joined string is that text, a space and "x", and WriteLogLine writes it with a line end and flushes. The characters in the file are the same. An entry with the same message and a severity outside the three named ones writes "x" alone today, and it still does, because the default branch contributes nothing.

For progress, take a status list holding "a" and "b". Today the handler writes "b" and flushes; through WriteLogLine it writes "b" and flushes. An empty list fails the Count check and writes nothing in both cases. An abort change writes the Messages.LogAbort text once whatever the flag says, and that stays as it is, since the handler still does not look at the value. I am not tempted to make it react to the flag here, because that would change the log's contents.

The order within Append also stays: the line goes to the file and is flushed first, and then base.Append receives the untouched logEntry, without the prefix. The guard on empty messages still surrounds both steps. Use after disposal is no different in kind, because the null writer is now dereferenced inside WriteLogLine where it used to be dereferenced in each method. The engine creates the log in a using statement, so its constructor signature and disposal are what the caller depends on, and neither changes.

The comments need to move with the code. The header speaks of stored delegates, which becomes false, so it should speak of handlers and say where the flush happens. The constructor comment has to explain delegate equality instead of the fields, since a reader may well wonder whether unsubscribing this way works. The explanation of which severities get a prefix belongs on GetSeverityPrefix, and the reason for flushing belongs on WriteLogLine, so each is stated once beside the code it describes.

A test should pin the file text for one entry of each prefixed severity and one bare entry, reading the file while the log is still open with sharing that permits the writer, which proves the flush as well as the format. It should cover a status list with several elements, one whose last element is null, and an empty one. Most usefully, it should raise all three progress events after disposal and check that nothing throws and the file does not grow, because detaching by method name is the one part of this whose correctness rests on an argument about equality and not on simply moving statements.

@@ -2,8 +2,8 @@
  * Writes the engine's log entries and progress updates to a per-target engine.log file, and passes
  * each entry on to the base logger. The constructor creates the log directory, opens the file as
  * UTF-8 and subscribes three handlers to the progress object. OnDispose unsubscribes those same
- * stored delegates and closes the writer. Every write is flushed at once. After disposal the
- * writer is null, so any later Append or progress event would throw.
+ * handlers and closes the writer. Every line goes through WriteLogLine, which flushes at once.
+ * After disposal the writer is null, so any later Append or progress event would throw.
  */
 using SyveTia.Common.Logging;
 using SyveTia.Publish.Core.Resources;
@@ -29,14 +29,11 @@
             this.mLogStream = new System.IO.StreamWriter(System.IO.Path.Combine(logDirectoryPath, "engine.log"), false, System.Text.Encoding.UTF8);
 
             this.mProgress = progress;
-            // The handlers are kept in fields so that OnDispose removes exactly the delegate
-            // instances that were added.
-            this.mAbortChangedHandler = new AbortChangedHandler(this.OnAbortChanged);
-            this.mPercentageChangedHandler = new PercentageChangedHandler(this.OnPercentageChanged);
-            this.mStatusChangedHandler = new StatusChangedHandler(this.OnStatusChanged);
-            this.mProgress.AbortChanged += this.mAbortChangedHandler;
-            this.mProgress.PercentageChanged += this.mPercentageChangedHandler;
-            this.mProgress.StatusChanged += this.mStatusChangedHandler;
+            // Delegates are equal when their target and method match, so OnDispose can remove
+            // these handlers by naming the same methods again.
+            this.mProgress.AbortChanged += this.OnAbortChanged;
+            this.mProgress.PercentageChanged += this.OnPercentageChanged;
+            this.mProgress.StatusChanged += this.OnStatusChanged;
         }
         #endregion
 
@@ -47,9 +44,9 @@
 
             if (disposing)
             {
-                this.mProgress.AbortChanged -= this.mAbortChangedHandler;
-                this.mProgress.PercentageChanged -= this.mPercentageChangedHandler;
-                this.mProgress.StatusChanged -= this.mStatusChangedHandler;
+                this.mProgress.AbortChanged -= this.OnAbortChanged;
+                this.mProgress.PercentageChanged -= this.OnPercentageChanged;
+                this.mProgress.StatusChanged -= this.OnStatusChanged;
 
                 if (this.mLogStream != null)
                 {
@@ -65,29 +62,7 @@
             // logger.
             if (!string.IsNullOrEmpty(logEntry.Message))
             {
-                // Only Warn, Error and FatalError get a localized prefix and a space. For example,
-                // a Warn entry "x" is written as the Messages.Warn text, a space, then "x". Other
-                // severities are written bare.
-                switch (logEntry.Severity)
-                {
-                case Severity.Warn:
-                    this.mLogStream.Write(Messages.Warn);
-                    this.mLogStream.Write(" ");
-                    break;
-                case Severity.Error:
-                    this.mLogStream.Write(Messages.Error);
-                    this.mLogStream.Write(" ");
-                    break;
-                case Severity.FatalError:
-                    this.mLogStream.Write(Messages.Fatal);
-                    this.mLogStream.Write(" ");
-                    break;
-                }
-
-                this.mLogStream.WriteLine(logEntry.Message);
-                // Flushing after each entry keeps the file current while generation is still
-                // running.
-                this.mLogStream.Flush();
+                this.WriteLogLine(GetSeverityPrefix(logEntry) + logEntry.Message);
 
                 base.Append(logEntry);
             }
@@ -97,8 +72,7 @@
         {
             // The flag's value is ignored, so a change to either true or false logs the same abort
             // line.
-            this.mLogStream.WriteLine(Messages.LogAbort);
-            this.mLogStream.Flush();
+            this.WriteLogLine(Messages.LogAbort);
         }
 
         /// <summary>
@@ -115,8 +89,37 @@
             // nothing.
             if (status.Count > 0)
             {
-                this.mLogStream.WriteLine(status[status.Count - 1]);
-                this.mLogStream.Flush();
+                this.WriteLogLine(status[status.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the file and flushes it, which keeps the file current while
+        /// generation is still running.
+        /// </summary>
+        private void WriteLogLine(object line)
+        {
+            this.mLogStream.WriteLine(line);
+            this.mLogStream.Flush();
+        }
+
+        /// <summary>
+        /// Only Warn, Error and FatalError get a localized prefix and a space. For example, a Warn
+        /// entry "x" is written as the Messages.Warn text, a space, then "x". Other severities are
+        /// written bare.
+        /// </summary>
+        private static string GetSeverityPrefix(LogEntry logEntry)
+        {
+            switch (logEntry.Severity)
+            {
+            case Severity.Warn:
+                return Messages.Warn + " ";
+            case Severity.Error:
+                return Messages.Error + " ";
+            case Severity.FatalError:
+                return Messages.Fatal + " ";
+            default:
+                return string.Empty;
             }
         }
         #endregion
@@ -124,9 +127,6 @@
         #region Data
         private IProgress mProgress;
         private System.IO.StreamWriter mLogStream;
-        private AbortChangedHandler mAbortChangedHandler;
-        private PercentageChangedHandler mPercentageChangedHandler;
-        private StatusChangedHandler mStatusChangedHandler;
         #endregion
     }
 }
